The mission baseline remembers what each parameter held when the mission was opened, but nothing about a task's label or id. A task that has only been renamed or renumbered therefore looks untouched, and its opening label and id cannot be looked up or put back. The baseline should also cover label and id: tell whether they have changed, report the opening values, say whether a task has changed in any recorded respect, and allow both to be restored in one undoable step. Tasks added since opening still count as unmodified, and existing parameter answers stay as they are.

The baseline exists so that an edit can be detected and put back, and its own summary limits that promise to parameters. The field behind it matches: each task maps straight to a dictionary of parameter names, with the arguments and their printed form as the value. There is no slot for anything that belongs to the task itself, so a label or an id has nowhere to be remembered.

That matters because label and id are edited as readily as parameters. The outliner's rename goes through SetIdentityCommand with a new label and the task's current id, and the inspector builds the same command with the current label and a new id. Both kinds of edit change the mission, yet the baseline has nothing to compare them with.

Take a task that opens as "Guard" with id 12 and is renamed to "Sentry" with its parameters left alone. Under the present lines ModifiedParameters walks task.Parameters, asks IsModified about each name, and yields nothing. That is correct for a method about parameters, but no other member here reveals the rename, and Original can only be asked for a parameter by name. The word "Guard" survives at best in the undo history.

The cause is the shape of the record, so that is where I start. I replace the inner dictionary with a small private record, OpenedTask, holding the label, the id and the same parameter dictionary. Capture already visits every task and builds the parameter dictionary, so it only has to wrap the result together with task.Label and task.Id. A second dictionary for identities would also work, but it would have to be cleared and filled in step with the first, and two maps keyed by the same tasks invite drift.

Original and IsModified then reach through the Parameters member of the record. Their conditions keep the same form: no record for the task or no entry for the parameter still gives null from one and false from the other. Callers of either method get the answers they get today, and ModifiedParameters is left as it is. I do not want to slip a pseudo-parameter such as a label into that sequence, because anything consuming it probably treats each entry as a real parameter name and looks it up on the task.

Instead the identity gets its own questions. OriginalIdentity returns the opening label and id, or null when there is no record. IsIdentityModified compares both with what the task holds now. For the renamed guard the first gives ("Guard", 12) and the second gives true. If the label is typed back to "Guard" while the id is still 12, the second returns to false, because it compares values and does not remember that an edit took place.

There is also a natural question about the whole task, for which I add an overload of IsModified that takes only the task. It is true when the identity differs or when ModifiedParameters yields anything. Without it, each place that wants to mark a changed task has to combine two answers, and forgetting the identity half would reproduce today's gap. The existing two-argument form keeps its signature, so calls that pass a parameter name bind as before.

Restoring belongs with the command and not with the baseline. SetIdentityCommand already applies a label and an id through the document's SetIdentity and keeps the previous pair for Undo, so a static Restore on it only has to supply the opening values. Writing to the task directly from the baseline would bypass undo, and probably also the upkeep of rules that refer to the task. Restore only builds the command; executing it remains the caller's job, as with the other uses of this class.

Restore returns null when the identity already matches or when the baseline has no record of the task. A command that changed nothing would still be a command to execute, and would most likely leave an empty step in the history. Returning null lets a caller disable a reset action with the same call that would provide it. Throwing for an added task seems wrong to me, since a user can perfectly well select one and ask.

One detail concerns the identifier. Apply writes ScriptValues.Integer(_id), so a restored id is written as a plain integer even if the script spelled it some other way. Existing renames do exactly this too, and the baseline compares ids as integers, so the restored task reads as unmodified. Undo passes back the expression that SetIdentity returned, so undoing a restore does not suffer from this. Another case is an opening id that a different task has since taken: restoring it would produce a duplicate, just as typing that id by hand probably does. I leave that to whatever already judges ids, though it still has to be checked that validation reports it.

Since the dictionary compares by reference, a renamed task is still found, which is what makes the comparison possible at all. I reword the comment there from "task identity" to "reference", because identity now also means label and id in this class and the two senses would blur. The class summary has to widen as well, as its claim about parameters alone stops being complete.

A test should capture a mission, rename one task and check that its identity reports as modified, that the opening pair comes back, and that its parameters still report nothing. It should repeat this with only the id changed, say 12 to 15, then apply the restore and expect label and id back with the task unmodified, and undo it and expect 15 again. It should also cover a task inserted after the capture, which gives a null identity, false from both new checks and no restore command, and a change to one parameter alone, which makes the whole task modified but not its identity.

@@ -3,16 +3,26 @@
 namespace FentaTec.Editor.Core.Missions;
 
 /// <summary>
-/// What each parameter of a mission held when it was opened, so that an edit can be detected -
-/// and so that one can be put back to what it was without unpicking the file by hand.
+/// What each task of a mission was called, and what each of its parameters held, when the mission
+/// was opened, so that an edit can be detected - and so that one can be put back to what it was
+/// without unpicking the file by hand.
 /// </summary>
 public sealed class MissionBaseline
 {
     /// <summary>
-    /// Keyed by task identity, not equality, so two tasks with equal contents keep separate records
+    /// One task as it was opened. The label and id are kept apart from the parameters, since they
+    /// are changed by a rename and not by setting a parameter.
+    /// </summary>
+    private sealed record OpenedTask(
+        string Label,
+        int Id,
+        Dictionary<string, (QscExpression[] Arguments, string Printed)> Parameters);
+
+    /// <summary>
+    /// Keyed by reference, not equality, so two tasks with equal contents keep separate records
     /// and a renamed task is still found.
     /// </summary>
-    private readonly Dictionary<MissionTask, Dictionary<string, (QscExpression[] Arguments, string Printed)>> _values =
+    private readonly Dictionary<MissionTask, OpenedTask> _values =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>Records the contents of every task of the mission.</summary>
@@ -31,20 +41,20 @@
             foreach (var parameter in task.Parameters)
                 parameters[parameter.Name] = (parameter.Arguments.ToArray(), Print(parameter.Arguments));
 
-            _values[task] = parameters;
+            _values[task] = new OpenedTask(task.Label, task.Id, parameters);
         }
     }
 
     /// <summary>What a parameter held before the document was edited.</summary>
     public IReadOnlyList<QscExpression>? Original(MissionTask task, string parameter) =>
-        _values.TryGetValue(task, out var parameters) && parameters.TryGetValue(parameter, out var value)
+        _values.TryGetValue(task, out var opened) && opened.Parameters.TryGetValue(parameter, out var value)
             ? value.Arguments
             : null;
 
     /// <summary>Whether a parameter now holds something different from what it was opened with.</summary>
     public bool IsModified(MissionTask task, string parameter)
     {
-        if (!_values.TryGetValue(task, out var parameters) || !parameters.TryGetValue(parameter, out var value))
+        if (!_values.TryGetValue(task, out var opened) || !opened.Parameters.TryGetValue(parameter, out var value))
             return false;
 
         var current = task.FindParameter(parameter);
@@ -58,6 +68,27 @@
         task.Parameters.Select(p => p.Name).Where(name => IsModified(task, name));
 
     /// <summary>
+    /// The label and id a task had when the mission was opened, or null if there is no record of
+    /// it, as for a task added since.
+    /// </summary>
+    public (string Label, int Id)? OriginalIdentity(MissionTask task) =>
+        _values.TryGetValue(task, out var opened) ? (opened.Label, opened.Id) : null;
+
+    /// <summary>Whether a task now has a different label or id from the ones it was opened with.</summary>
+    public bool IsIdentityModified(MissionTask task)
+    {
+        if (!_values.TryGetValue(task, out var opened))
+            return false;
+
+        // Labels are compared exactly, so a change of case alone counts as a rename.
+        return opened.Label != task.Label || opened.Id != task.Id;
+    }
+
+    /// <summary>Whether the label, the id or any parameter of a task has been changed.</summary>
+    public bool IsModified(MissionTask task) =>
+        IsIdentityModified(task) || ModifiedParameters(task).Any();
+
+    /// <summary>
     /// Arguments are joined with commas, so ("1","2") and ("1,2") would print alike only if an
     /// argument itself printed a comma.
     /// </summary>
@@ -157,6 +188,26 @@
     public void Apply() => _before = _document.SetIdentity(_task, _label, ScriptValues.Integer(_id));
     /// <inheritdoc />
     public void Undo() => _document.SetIdentity(_task, _before.Label, _before.Identifier);
+
+    /// <summary>
+    /// Creates a rename that gives a task back the label and id it had when the mission was opened.
+    /// </summary>
+    /// <returns>
+    /// The rename, or null if the task still has both or the baseline has no record of it.
+    /// </returns>
+    public static SetIdentityCommand? Restore(MissionDocument document, MissionTask task, MissionBaseline baseline)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(task);
+        ArgumentNullException.ThrowIfNull(baseline);
+
+        // No command is made when there is nothing to put back, so that restoring an unchanged task
+        // does not add an empty step to undo.
+        if (!baseline.IsIdentityModified(task) || baseline.OriginalIdentity(task) is not { } original)
+            return null;
+
+        return new SetIdentityCommand(document, task, original.Label, original.Id);
+    }
 }
 
 /// <summary>Adds a task to the mission.</summary>
